The preview copy of the local player's model is dressed only once, on the first opening, and later openings just show that same copy again. If the player's State changes afterwards, for example different parts, a different weapon bone or another model, the preview keeps showing the old appearance until the scene reloads. I want an opt-in setting so that each opening builds the copy fresh from the current State. I also want a way to rebuild it on demand while it is open. The default must keep today's build-once behaviour.

Today `MainCtrlOpen(true)` checks `ctrlCam`. When it is empty, it instantiates `prefab`, names it "main", parents it under `Data.levelBase` and dresses it from the `State` on `Data.localPlayer`. For humanoid models that means parts arrays sized to `partsModel.Length`, the weapon bones and the boxing controller. For generic models it loads the prefab model and, for the human subtype, adds weapon bones. Once `ctrlCam` is set, every later opening only calls `MainCtrlEnable`, which toggles this object's children and the copy. The dressing reads the State exactly once, so any later change to the player never reaches the preview. The comment above the check says this openly: the copy is built once and reused.

Suppose the player has a `partsModel` of length 3 at the first opening and later switches to one of length 5. When they close and reopen now, the copy still has `parts` and `partPoints` of length 3 and the old meshes. With the new setting enabled, the reopening throws the old copy away and builds a new one whose arrays have length 5 and match the current parts. Switching from a humanoid to a generic model is worse today, because the copy keeps the wrong rig entirely.

I make this an inspector flag, a public bool `rebuildOnOpen` that defaults to false. Anything already using the component therefore keeps the cheap build-once path. Next to it I add a public `MainCtrlRebuild()` for code that knows the State has just changed while the preview is on screen. I considered comparing the State against a snapshot taken at build time and rebuilding only when it differs. That would mean copying and comparing `partsModel`, `weaponBone`, `modelName` and `modelType`, and I do not know every field that affects appearance. An explicit flag plus an explicit call is simpler and honest about what it does.

Dropping the old copy needs care because Unity's `Destroy` runs only at the end of the frame. If I only called `Destroy` and cleared `ctrlCam`, the old copy would stay active for the rest of the frame next to the new one. Both would also be children of `Data.levelBase` named "main", so anything that looks the copy up by name could find the dying one. A small private `DropCtrlCam` therefore hides the copy, detaches it from its parent, destroys it and sets `ctrlCam` to null. Clearing the field also matters because a Unity object is not "false" for `!ctrlCam` until it is actually destroyed, and the build branch must run in the same call.

In `MainCtrlOpen`, the drop happens at the top of the `info` branch, before the existing `if (!ctrlCam)`. The existing build code then runs unchanged. The copy is always built from scratch through the same path as the first opening, so there is no second dressing path to keep in sync. Closing stays as it is: with `info` false nothing is dropped, and the copy is only hidden.

`MainCtrlRebuild` returns when there is no copy yet, because the next opening builds one anyway. Otherwise it records `ctrlCam.activeSelf`, drops the copy and, if the copy was shown, calls `MainCtrlOpen(true)` to build and show a fresh one at once. If the copy was hidden, the method only drops it, and the next opening builds it from whatever State applies then. A later `MainCtrlOpen(false)` is safe after a drop because `MainCtrlEnable` already guards the copy with `if (ctrlCam)`. Calling `MainCtrlOpen(true)` from the rebuild while `rebuildOnOpen` is set does not drop twice, since `ctrlCam` is already null at that point.

The header comment and the comment above the build check both claim the copy is built only once. I reword both so they describe the flag and the rebuild method.

A test should cover several cases. With the flag off, two openings return the same `ctrlCam` instance. With the flag on, a changed `partsModel` length between openings gives `parts.Length` equal to the new length. A rebuild while the copy is shown leaves exactly one active child named "main" under `Data.levelBase`. A rebuild while it is hidden leaves `ctrlCam` null until the next opening.

@@ -1,20 +1,31 @@
 /*
  * Shows or hides a preview copy of the local player's model. The first opening instantiates the
  * prefab under Data.levelBase and dresses it to match the player's State; later openings and every
- * closing only toggle the copy together with this object's children.
+ * closing only toggle the copy together with this object's children. With rebuildOnOpen set, every
+ * opening instead builds a fresh copy, and MainCtrlRebuild rebuilds it on demand, so that changes to
+ * the player's State show up in the preview.
  */
 using UnityEngine;
 
 public class UIMeshSecoEnter : MonoBehaviour
 {
 	public GameObject prefab;
+	// When set, each opening discards the existing copy and dresses a new one from the player's
+	// current State instead of reusing the copy built at the first opening.
+	public bool rebuildOnOpen;
 	private GameObject ctrlCam;
 
 	public void MainCtrlOpen(bool info)
 	{
 		if (info)
 		{
-			// The copy is built once and kept in ctrlCam, so later openings reuse it.
+			// With rebuildOnOpen set, an existing copy is dropped here so the one built below
+			// reflects the player's current State.
+			if (ctrlCam && rebuildOnOpen)
+			{
+				DropCtrlCam();
+			}
+			// Otherwise the copy is built once and kept in ctrlCam, so later openings reuse it.
 			if (!ctrlCam)
 			{
 				ctrlCam = Instantiate(prefab);
@@ -88,4 +99,31 @@
 			ctrlCam.SetActive(info);
 		}
 	}
+
+	// Rebuilds the copy from the player's current State. A shown copy is rebuilt and shown at
+	// once; a hidden copy is only dropped and gets rebuilt on the next opening.
+	public void MainCtrlRebuild()
+	{
+		if (!ctrlCam)
+		{
+			return;
+		}
+		bool shown = ctrlCam.activeSelf;
+		DropCtrlCam();
+		if (shown)
+		{
+			MainCtrlOpen(true);
+		}
+	}
+
+	void DropCtrlCam()
+	{
+		// Destroy only takes effect at the end of the frame, so the old copy is hidden and
+		// detached first; otherwise it would stay visible and share the "main" name under
+		// Data.levelBase with the new copy.
+		ctrlCam.SetActive(false);
+		ctrlCam.transform.parent = null;
+		Destroy(ctrlCam);
+		ctrlCam = null;
+	}
 }
